A delayed order records only who and what it is for. Nothing on it says how often it has already been worked on, so an order that keeps failing looks the same as a fresh one. Let each delayed order carry its own number of tries and answer whether another try is allowed under a limit the caller gives, with the option of no limit. Existing callers must be unaffected.

RALREVANCzDelayOrder holds an int, _czid, and three strings, _userid, _channel and _order. The header comment says the same: four values, writable after construction, and no behaviour beyond storing. None of them changes because somebody has worked on the order. DelayOrderManage takes the waiting orders out with delayOrderQuene.ToArray(), so code there probably goes over the same orders more than once. If it wants to give up on one that never succeeds, it has to keep a separate table of counts beside the queue and match it up by order id.

The count belongs on the order itself. This is a class, so the array from ToArray() holds references to the queued objects, and raising the number on an array element raises it on the order that is still waiting. I add an int field _trycount next to the other four, with a Trycount property that has a getter and a setter like Userid or Channel. A caller writes Trycount++ after a try, or sets it back to 0 to start over. I prefer that to a method that counts and decides in one step, because asking whether a try is allowed should not use one up.

The limit is different. It is a policy of whoever works through the queue, most likely one number for all orders, so storing it on every order would only copy it around. I therefore make it the argument of a small method, CanTry(int maxtry). Zero or a negative limit means no limit, which gives callers who want to go on forever a plain way to say so. The constructor keeps its four parameters, so the call in DelayOrderManage that passes four arguments compiles as it does now and yields an order whose count is 0.

Take an order that has been tried three times. Today it holds the same four values as one created a moment ago, and nothing can be asked of it. With the new members its Trycount is 3, so CanTry(3) gives false, while CanTry(5) and CanTry(0) give true. At a count of 2, CanTry(3) is still true, so a limit of 3 allows exactly three tries. A test should pin down that boundary, the starting count of 0, the zero and negative limits, and that calling CanTry twice leaves Trycount alone.

The header comment has to follow, since it speaks of four values and of no behaviour beyond storing. Its remark that input is not checked stays true: Trycount accepts any int, and a negative one simply allows more tries. The increment is not atomic, which matters only if several threads work on one order; I assume they do not, but that should be checked before the queue code relies on it. Nothing drops an order by itself after this change; the code that works the queue still has to count and ask.

@@ -1,8 +1,9 @@
 /*
- * Defines two plain data holders with no behaviour beyond storing what they are given.
+ * Defines two plain data holders that do little beyond storing what they are given.
  * RALREVANCzCardType is filled once through its constructor and exposes most of its values
  * read-only. RALREVANCzDelayOrder keeps four values that stay writable through properties after
- * construction. Neither type checks its input.
+ * construction, plus a writable count of tries that starts at 0 and can be held against a limit.
+ * Neither type checks its input.
  */
 using ElteNo.CBase;
 using TordaTia;
@@ -110,6 +111,7 @@
         private string _userid = string.Empty;
         private string _channel = string.Empty;
         private string _order = string.Empty;
+        private int _trycount;
 
         public int Czid
         {
@@ -161,6 +163,31 @@
             {
                 _order = value;
             }
+        }
+
+        /// <summary>
+        /// How often this order has been tried. The code that works on the order raises it.
+        /// </summary>
+        public int Trycount
+        {
+            get
+            {
+                return _trycount;
+            }
+
+            set
+            {
+                _trycount = value;
+            }
+        }
+
+        /// <summary>
+        /// True while fewer than maxtry tries are counted. A maxtry of 0 or less means no limit.
+        /// Asking does not change the count.
+        /// </summary>
+        public bool CanTry(int maxtry)
+        {
+            return maxtry <= 0 || _trycount < maxtry;
         }
 
         /// <summary>
